When the player leaves the home base for the battlefield or the entrance hall, the console goes black and shows "> Loading Scene.", and then the whole game stops responding until the next scene is ready. The label never changes, so a slow load looks like a hang. Loading should happen in the background, and the console should show how far it has got, as a percentage and a simple bar, until the new scene takes over. Both exits should behave the same way, and the sortie should still be counted before the battlefield load begins.

Right now both exit coroutines end in the same way. They set itsPhase to 3, yield one frame so OnGUI can draw the black console and the "> Loading Scene." label, and then call Application.LoadLevel. That call is synchronous: the main thread blocks until the next scene has loaded, so that single label is the last frame anyone sees. Nothing in phase 3 can animate or report anything, because no further frames run until the new scene replaces this one.

The same closing sequence is also written out twice. GoToBattle and ExitToEntrance each contain FadeOut, a wait for fader phase 0, a console speed of -2, a wait for the position to reach 0, the switch to phase 3 and the one-frame yield. The only differences are the optional warp before the fade in GoToBattle, the CountSortie call after it, and the scene name. Any change to how loading works would therefore have to be made twice, and the two copies could easily drift apart.

My plan is to move the shared part into one private coroutine, CloseConsole, and the loading into a second one, LoadSceneWithProgress, which takes the scene name. GoToBattle keeps its own prefix, the phase guard, the switch to phase 2, the 0.1 s wait and the chamber warp. It then yields on CloseConsole, calls CountSortie, and yields on LoadSceneWithProgress("BattleField"). ExitToEntrance does the same without the warp or the count, and loads "EntranceHall". The order stays as it was: phase 3 is set, one frame passes, the sortie is counted, and only then does the load start. SortieManager probably reads state from this object, so keeping CountSortie at exactly that point matters.

LoadSceneWithProgress uses Application.LoadLevelAsync with allowSceneActivation set to false. Unity holds such an operation at a progress of 0.9 until activation is allowed, so I treat the range 0 to 0.9 as 0 to 100%. I divide the raw progress by 0.9, clamp it with Mathf.Clamp01 and store it in a new field, itsLoadingProgress, once per frame. When the raw value reaches 0.9, I set itsLoadingProgress to 1, yield one frame so OnGUI can draw a full bar, then set allowSceneActivation to true and yield on the operation until the switch happens. I keep the operation in a field, itsLoadingOperation, so its lifetime is tied to the manager.

I considered leaving Application.LoadLevel alone and only making the label more descriptive. That would not solve anything, since the frame that carries the label is the last one before the freeze. I also considered letting activation happen automatically, with allowSceneActivation left at true. Then the scene can switch while the bar still shows something like 80%, and the "100%" state never appears. Holding activation back costs one frame and gives a clean end state.

The loop condition also checks isDone, not only progress < 0.9. If the operation ever finishes on its own, for example because activation is somehow allowed, the loop still ends instead of spinning forever. The Clamp01 guards against the division producing anything outside [0,1] in odd cases. That matters because the bar is built with new string('#', n), and a negative count would throw inside OnGUI.

In OnGUI, phase 3 still draws itsBlackPicture over the console area. The label now reads "> Loading Scene. " followed by the integer percentage and "%". A second label below it shows a bracketed bar of itsLoadingBarLength cells, which I set to 20, where '#' marks the loaded cells and '.' the rest. The first label's rect was 100 pixels wide, which is too narrow for the added percentage, so both labels get 200 pixels and the second sits 20 pixels below the first at y = 25. Both use itsLoadingStyle, so the look matches the existing label. The percentage and the filled count are computed from the clamped progress with Mathf.FloorToInt, so the bar only reaches full width when the progress is exactly 1.

Here is an example. Suppose the async operation reports a raw progress of 0.405. Under the current lines there is no such state: the screen shows "> Loading Scene." and stays frozen. Under the new lines itsLoadingProgress becomes 0.405 / 0.9 = 0.45. The label then reads "> Loading Scene. 45%", and the bar has FloorToInt(0.45 × 20) = 9 '#' cells followed by 11 '.' cells. At a raw 0.9 the loop ends, the progress is set to 1, and the frame before activation shows "> Loading Scene. 100%" with 20 '#' cells.

CloseConsole resets itsLoadingProgress to 0 just before it sets phase 3. The first loading frame therefore shows 0% and an empty bar, not a stale value. In practice the value can only be stale if a load was started and then abandoned, which cannot happen today, but the reset costs nothing. Awake also initialises itsLoadingProgress to 0 and itsLoadingOperation to null, next to the other phase and console fields it already sets up.

Phase handling is unchanged. The exits still switch to phase 2 at once, so a second call finds itsPhase != 1 and does nothing. Phase 3 is still the state during loading, so RefConsoleActive keeps returning false for the whole load. The waiting loops in the NPC and commendation scripts therefore stay parked, just as they did before. Update keeps running during phase 3, and since the speed is -2 and the position has already been clamped to 0, it just keeps clamping to 0.

One behavioural difference comes with background loading. This scene keeps running for the frames the load takes, when before it would have been frozen. Other scripts in the scene that check RefConsoleActive are probably unaffected, because they gate on phase 1. The fader has already finished fading out, so nothing visible besides the loading labels should move. I still have to check that no other OnGUI script draws over the labels in the meantime. This script uses GUI.depth 9, so anything with a lower depth would be drawn on top.

The nested StartCoroutine calls run on this MonoBehaviour, which is also the object callers start GoToBattle and ExitToEntrance on, so the child coroutines share the parent's lifetime. The isInChamber parameter of ExitToEntrance stays in place and unused, because callers pass it. The public signatures of GoToBattle, ExitToEntrance and RefConsoleActive do not change.

The header comment said the exits reverse the slide before "loading another scene". I extend it to say that both exits share one closing sequence and that the load runs in the background while phase 3 shows its progress, with activation only after 100% has been drawn. The comment next to the one-frame yield, which I move into CloseConsole, now says the frame comes before the load starts rather than before the scene load. The comment about the negative console speed moves along with the code it explains.

A test should pin down several things. A second exit call during a transition must still do nothing. CountSortie must run after phase 3 and before LoadLevelAsync is called. The displayed percentage must never exceed 100 or go below 0. The frame drawn just before activation must show the full bar. It is also worth checking that ExitToEntrance reaches "EntranceHall" without touching the model, and that GoToBattle with isInChamber true still waits for GoWarp before fading.

@@ -4,7 +4,9 @@
  * this before loading another scene. Start and the two exit coroutines drive the sequence by
  * setting itsConsoleSpeed and itsPhase. Update moves itsConsolePosition between 0 and 1, and OnGUI
  * draws the picture that matches the current phase. The exit coroutines act only while itsPhase is
- * 1, so a second call during a transition does nothing.
+ * 1, so a second call during a transition does nothing. Both exits share one closing sequence,
+ * after which the next scene is loaded in the background while phase 3 shows the load progress
+ * as a percentage and a bar; the new scene is activated only after 100% has been drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,13 @@
 	private float itsConsoleSpeed;
 
 	private string itsEntryname;
+
+	// Progress of the background scene load, from 0 to 1, shown while itsPhase is 3.
+	private float itsLoadingProgress;
+	private AsyncOperation itsLoadingOperation = null;
+
+	// Number of cells in the text bar drawn under the loading label.
+	private const int itsLoadingBarLength = 20;
 
 
 	//===== GUI Properties =====//
@@ -60,6 +69,9 @@
 		itsPhase = 0;
 		itsConsolePosition = 0.0f;
 		itsConsoleSpeed = 0.0f;
+
+		itsLoadingProgress = 0.0f;
+		itsLoadingOperation = null;
 	}
 
 	public virtual IEnumerator Start() {
@@ -121,7 +133,13 @@
 		} else if (itsPhase == 3) {
 
 			GUI.DrawTexture(new Rect(600, 0, 200, 600), itsBlackPicture);
-			GUI.Label(new Rect(5, 5, 100, 20), "> Loading Scene.", itsLoadingStyle);
+
+			// At a progress of 0.45 this reads "> Loading Scene. 45%" over 9 filled and 11 empty cells.
+			float aProgress = Mathf.Clamp01(itsLoadingProgress);
+			int aPercent = Mathf.FloorToInt(aProgress * 100.0f);
+			int aFilled = Mathf.FloorToInt(aProgress * itsLoadingBarLength);
+			GUI.Label(new Rect(5, 5, 200, 20), "> Loading Scene. " + aPercent + "%", itsLoadingStyle);
+			GUI.Label(new Rect(5, 25, 200, 20), "[" + new string('#', aFilled) + new string('.', itsLoadingBarLength - aFilled) + "]", itsLoadingStyle);
 
 		} else {
 
@@ -154,18 +172,11 @@
 				yield return new WaitForSeconds(0.3f);
 			}
 
-			itsFaderController.FadeOut();
-			while (itsFaderController.GetPhase() != 0) yield return new WaitForSeconds(0.1f);
-			// Negative speed slides the console out, and the loop ends once Update clamps the
-			// position to 0.
-			itsConsoleSpeed = -2.0f;
-			while (0 < itsConsolePosition) yield return new WaitForSeconds(0.1f);
-			itsPhase = 3;
-			// One frame lets OnGUI draw the loading label before the scene load.
-			yield return null;
+			// Fades out, slides the console away and enters phase 3 before the sortie is counted.
+			yield return StartCoroutine(CloseConsole());
 
 			GetComponent<SortieManager>().CountSortie();
-			Application.LoadLevel("BattleField");
+			yield return StartCoroutine(LoadSceneWithProgress("BattleField"));
 		}
 	}
 
@@ -176,14 +187,8 @@
 
 			yield return new WaitForSeconds(0.1f);
 
-			itsFaderController.FadeOut();
-			while (itsFaderController.GetPhase() != 0) yield return new WaitForSeconds(0.1f);
-			itsConsoleSpeed = -2.0f;
-			while (0 < itsConsolePosition) yield return new WaitForSeconds(0.1f);
-			itsPhase = 3;
-			yield return null;
-
-			Application.LoadLevel("EntranceHall");
+			yield return StartCoroutine(CloseConsole());
+			yield return StartCoroutine(LoadSceneWithProgress("EntranceHall"));
 		}
 	}
 
@@ -197,4 +202,43 @@
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix) {
 		itsGuiMatrix = theGuiMatrix;
 	}
+
+
+	//===== Private Coroutines =====//
+
+	// Shared closing sequence of both exits: fades the scene out, slides the console away and
+	// switches to phase 3, leaving one frame for OnGUI to draw the loading screen.
+	private IEnumerator CloseConsole() {
+
+		itsFaderController.FadeOut();
+		while (itsFaderController.GetPhase() != 0) yield return new WaitForSeconds(0.1f);
+		// Negative speed slides the console out, and the loop ends once Update clamps the
+		// position to 0.
+		itsConsoleSpeed = -2.0f;
+		while (0 < itsConsolePosition) yield return new WaitForSeconds(0.1f);
+		itsLoadingProgress = 0.0f;
+		itsPhase = 3;
+		// One frame lets OnGUI draw the loading label before the scene load starts.
+		yield return null;
+	}
+
+	// Loads theSceneName in the background. Activation is held back while the progress climbs to
+	// 0.9, where Unity stops once the scene data is ready; that range is shown as 0 to 100%, and
+	// the scene is activated only after one frame has drawn the full bar.
+	private IEnumerator LoadSceneWithProgress(string theSceneName) {
+
+		itsLoadingOperation = Application.LoadLevelAsync(theSceneName);
+		itsLoadingOperation.allowSceneActivation = false;
+
+		while (!itsLoadingOperation.isDone && itsLoadingOperation.progress < 0.9f) {
+			itsLoadingProgress = Mathf.Clamp01(itsLoadingOperation.progress / 0.9f);
+			yield return null;
+		}
+
+		itsLoadingProgress = 1.0f;
+		yield return null;
+
+		itsLoadingOperation.allowSceneActivation = true;
+		yield return itsLoadingOperation;
+	}
 }
